The tests for `Util.ShowNeedMore` only look for the popup and title they expect. They would still pass if the other popup opened on top of it, or if merely asking took diamonds from the player. They also cover only the prices 30 and 50, and never a player holding nothing.

Please make them confirm that exactly one of the two popups opens and that the balance is unchanged. Add further prices around the two-thirds line and an empty balance, and cover a player with no diamonds who presses the diamond button on the continue screen.

The `ShowNeedMore` theory sets up a balance, calls `Util.ShowNeedMore` with a price, lets two frames pass and then makes a single check: the screen text contains the expected popup's title line. That is a purely positive check. It says the right window is there, but nothing about what else is there or what the call did to the player's diamonds.

Take price 30 with 9 held. The player misses 21, which is over the line of 20, so the Shop should open with "You need 21 more diamonds". If a regression opened the Shop and `NeedDiamonds` together, the screen would still contain the Shop title, and the present lines would pass. With the new check the same screen fails, because it also holds text under `Canvas/NeedDiamonds(Clone)/`. Likewise, if the call set the balance to 0 after working out the title, today's assertion would not notice, while the new one expects 9 and gets 0.

The two popups are alternatives, so I want one helper that takes the expected popup, derives the other from it, and checks both against a single reading of the screen. It also compares the balance with what the player held at the start. The other way would be a further column in the inline data naming the popup that must stay shut, but that column would only mirror the one already there and could drift from it. The title check stays in the theory, since the title depends on the price and the helper has no need to know about prices.

The data deserves more points too. At 30 the line falls exactly on 20, and at 50 it falls at 33.3, between two whole numbers. Two prices are a thin basis for a proportional rule. With 60 the line is exactly 40, so 20 held misses 40 and gets the video popup, while 19 held misses 41 and gets the Shop. With 100 the line is 66.7, so 34 held misses 66 and gets the video, and 33 held misses 67 and gets the Shop. Each pair straddles the line by one diamond, which is where a wrong comparison or a fixed limit would show.

An empty balance is the natural extreme. With price 30 and nothing held, the player misses all 30, which is over 20, so the Shop opens with "You need 30 more diamonds". It also guards against a stored zero being mistaken for a missing value and replaced by some starting amount: both the title and the balance check would then disagree.

That same extreme makes a good case for the continue screen, because it needs no knowledge of what continuing costs. Whatever the price is, a player with nothing misses all of it, and all of it is more than two thirds. So the new test runs `Continue(0)`, clicks `Canvas/Continue/Diamond` and expects only the Shop, with the balance still 0 and no exceptions. This rests on the button going through the same rule as `ShowNeedMore`, which is probably so but still has to be checked by running it. It also relies on the first run earning no diamonds along the way.

Two neighbouring inputs I leave alone on purpose. A player missing exactly one diamond would raise the question of singular wording in the title, and a player who already holds the full price should presumably never be sent to this call at all. I have no stated behaviour for either, and a test that guesses would pin down an accident.

The opening comment says these tests check which popup and title open. That becomes incomplete once they also watch the other popup and the balance, so its wording has to grow to match. The comment inside the theory explains the arithmetic for 30 and 50, and it should explain the new prices in the same way, so that a reader can see why each row sits where it does.

@@ -2,7 +2,8 @@
  * Shop and purchase tests against stubbed Unity Purchasing, where product availability and a
  * static StandardPurchasingModule.paid flag decide whether a click completes. Continue gives a
  * first run that ends on the continue screen with a chosen diamond count. The NeedMore tests call
- * Util.ShowNeedMore directly and check which popup and title it opens.
+ * Util.ShowNeedMore directly and check which popup and title it opens, that the other popup stays
+ * shut and that no diamonds are taken.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,6 +18,17 @@
         {
             Harness.Home(Harness.Prefs("\"diamonds\": " + diamonds));
             Harness.PlaySong0UntilTheRunEnds(true);
+        }
+
+        // Of the two popups for missing diamonds only the given one is open, and opening it has left
+        // the diamonds as they were.
+        static void AssertOnlyNeedMorePopup(string popup, int diamonds)
+        {
+            string other = popup == "Shop" ? "NeedDiamonds" : "Shop";
+            string screen = Harness.Do("screen");
+            Assert.Contains("Canvas/" + popup + "(Clone)/Window/", screen);
+            Assert.DoesNotContain("Canvas/" + other + "(Clone)/", screen);
+            Assert.Equal(diamonds, CoreData.instance.GetDiamonds());
         }
 
         [Fact]
@@ -85,6 +97,11 @@
         [InlineData(30, 9, "Shop", "You need 21 more diamonds")]
         [InlineData(50, 17, "NeedDiamonds", "You need 33 more diamonds")]
         [InlineData(50, 16, "Shop", "You need 34 more diamonds")]
+        [InlineData(60, 20, "NeedDiamonds", "You need 40 more diamonds")]
+        [InlineData(60, 19, "Shop", "You need 41 more diamonds")]
+        [InlineData(100, 34, "NeedDiamonds", "You need 66 more diamonds")]
+        [InlineData(100, 33, "Shop", "You need 67 more diamonds")]
+        [InlineData(30, 0, "Shop", "You need 30 more diamonds")]
         public void ShowNeedMoreAsksForAVideoUpToTwoThirdsMissing(int price, int diamonds, string popup, string title)
         {
             Harness.Home(Harness.Prefs("\"diamonds\": " + diamonds));
@@ -93,7 +110,21 @@
             // Missing diamonds are price minus held. For 30 the line is 20 (two thirds): 10 held
             // misses 20 and gets the video popup, 9 misses 21 and gets the Shop. For 50 two thirds
             // is 33.3, so missing 33 asks for a video and 34 opens the Shop.
+            // For 60 the line is exactly 40 and for 100 it is 66.7. With no diamonds held the whole
+            // price is missing, which is always past the line.
             Assert.Contains("Canvas/" + popup + "(Clone)/Window/Title: " + title, Harness.Do("screen"));
+            AssertOnlyNeedMorePopup(popup, diamonds);
+        }
+
+        [Fact]
+        public void ContinuingWithoutAnyDiamondsOpensOnlyTheShop()
+        {
+            // With nothing held the whole price is missing, so the Shop opens whatever continuing
+            // costs.
+            Continue(0);
+            Harness.Do("click Canvas/Continue/Diamond");
+            AssertOnlyNeedMorePopup("Shop", 0);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
